A row can currently tell full access from forbidden access only through the localized text in AccessLevels or by comparing ObjectName with the raw "*" and "-" marks. Rows should expose a language-independent access kind, AccessKind: full, forbidden, a named object, or none when no object name is set. It should also be readable by name like the other columns. Existing display texts must stay as they are.

The ObjectName setter already knows the difference that matters here. It compares the incoming value with "*" and "-", picks the localized "full" or "forbidden" string from the "Shared" section, and otherwise copies the name. Only the resulting text survives as AccessLevels. Code that wants to filter, group or highlight rows by kind has to match a translated string, which changes with the interface language, or repeat the two marks itself. Neither is a good contract for a row object.

I want the row to answer the question directly, so I add a small enum, AccessLevelKind, and a read-only AccessKind property computed from the stored object name. Two booleans for full and forbidden would also work, but they leave a combination that can never be true and do not separate a named object from an empty row. Deriving the kind from AccessLevels is worse: that property is freely settable and holds display text, so a caller replacing the text would silently change the kind. The marks become two private constants used by both the setter and the new property, so the two cannot drift apart.

With ObjectName set to "*", AccessLevels receives the localized "full" text today, and asking the indexer for "AccessKind" gives an empty string because the key is unknown. Afterwards AccessLevels receives the same text, AccessKind is Full, and the indexer returns "Full". With "Lobby", AccessLevels is still "Lobby" and the kind is Object. The indexer returns the enum member name, which does not depend on the language; it is meant for code, not as a caption.

The edge cases are a name that was never set, null, and an empty string. All three give None, while the setter keeps copying null or the empty string into AccessLevels as it does now. The comparison stays exact, so " *" with a leading space counts as a named object, just as it is copied unchanged into the display text today. Assigning AccessLevels directly leaves the kind alone, and I say so in the property's comment, because the setter's own comment describes that override as allowed.

A test should pin the four kinds, the unchanged copying of an ordinary name, and that overriding AccessLevels on a "-" row still reports Forbidden. It should also check that the indexer agrees with the property and that a key such as "accesskind" still falls through to the empty default. One thing remains to be checked elsewhere: if some grid builds its columns automatically from public properties, or a serializer writes all of them, the new property would appear there too. The name-based indexer suggests columns are probably chosen explicitly, so I expect no visible effect.

@@ -17,11 +17,38 @@
                 // For example, "*" gives the localized "full" text from the "Shared" section, "-"
                 // gives "forbidden", and "Lobby" is copied unchanged. Assigning AccessLevels
                 // directly later replaces this value until ObjectName is set again.
-                if (value == "*") AccessLevels = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "full");
-                else if (value == "-") AccessLevels = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "forbidden");
+                if (value == FullAccessMark) AccessLevels = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "full");
+                else if (value == ForbiddenMark) AccessLevels = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "forbidden");
                 else AccessLevels = value;
             }
         }
+
+        private const string FullAccessMark = "*";
+        private const string ForbiddenMark = "-";
+
+        public enum AccessLevelKind
+        {
+            None,
+            Full,
+            Forbidden,
+            Object
+        }
+
+        /// <summary>
+        /// Language-independent kind of access, taken from ObjectName only. Assigning AccessLevels
+        /// directly does not change it. None means that no object name is set.
+        /// </summary>
+        public AccessLevelKind AccessKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_objectName)) return AccessLevelKind.None;
+                if (_objectName == FullAccessMark) return AccessLevelKind.Full;
+                if (_objectName == ForbiddenMark) return AccessLevelKind.Forbidden;
+                return AccessLevelKind.Object;
+            }
+        }
+
         public string ObjectId { get; set; }
         public string PersonFullName { get; set; }
         public string Tabnum { get; set; }
@@ -55,6 +82,8 @@
                         return ExpiredDate;
                     case "DepartmentName":
                         return DepartmentName;
+                    case "AccessKind":
+                        return AccessKind.ToString();
                     default:
                         return "";
                 }
